If a server answers a join request with a game state this client does not know, the client still connects to it but stays on the join screen. It then blocks scanning and later says the server did not respond. Such a join should be refused before connecting, with a clear message, and the player returned to browsing.

When a discovery reply matches a pending join, `OnDiscoveryResponse` prints "Server Contacted" and calls `NetworkConnect` right away. Only after that does it switch on `Gamestate` to pick the next screen. The comment inside the switch admits the gap: a string that is not listed leaves the screen in place even though Connect was already called. In that case `JoiningServer` stays true and a connection is being opened that nothing will use. Update's else branch probably keeps running because of the pending join and the live connection. So scanning stays off, and after a second the player sees "Server Did Not Respond/Request Denied", which is wrong because the server did respond.

The fix is to check the state before anything is sent. I keep a small local array of the six state strings that the switch handles. If the reply's state is not among them, I report which server and state were refused, clear `JoiningServer`, and return before `NetworkConnect`. I considered adding a `default` case to the switch instead, but by then Connect has already gone out, so I would have to undo a connection rather than avoid it. I also reset `serverresponsetimeout` to one second. That timer probably only refills when it runs out, so a cancelled join could otherwise leave the next join with less than a second to wait. Returning early loses nothing. The address was picked from the list, so it is probably already there, and the code below drops replies from listed addresses anyway.

The array and the switch cases now have to match each other, so I rewrite the switch comment to say this. Its old claim about Connect is no longer true. A null state is not in the array, so it is refused too, where before it simply matched no case. Linq is already imported for `Contains`.

Two examples. A reply with state "Lobby" for the chosen address behaves exactly as today: Connect is called, "Joining Server" is printed, and the lobby screen opens. A reply with state "Paused" today connects, prints the joining text and stays put. After the change it prints "Cannot Join Server" with the server name sent in the reply and "Unknown State [Paused]", makes no connection, and leaves the join cleared so browsing can resume. A test should fake a server that answers with an unknown state, then assert that no connection is attempted and that `JoinScreen` stays on top.

@@ -498,6 +498,16 @@
             //如果请求到服务器了
             if (JoiningServer && JoiningAddress.Address == endpoint.Address.Address)
             {
+                // Only these states lead to another screen. A reply with any other state cancels
+                // the join before Connect is called, so no unused connection is left open.
+                string[] joinableStates = { "Lobby", "GameWaiting", "GameArea1", "GameArea2", "GameArea3", "End" };
+                if (!joinableStates.Contains(Gamestate))
+                {
+                    network.TextDisplay.AddText(string.Format("Cannot Join Server [{0}], Unknown State [{1}]", ServerName, Gamestate), Color.Red);
+                    JoiningServer = false;
+                    serverresponsetimeout = TimeSpan.FromSeconds(1);
+                    return;
+                }
                 //开始停止对服务器的连接
                 network.TextDisplay.AddText("Server Contacted", Color.Blue);
                 //连接上默认端口 直接连接
@@ -511,9 +521,9 @@
                  * 状态进入Lobby 如果正在游戏中则进入游戏*/
                switch(Gamestate)
                {
-                    // The state string the server sent picks the next screen. Any string not
-                    // listed here leaves this screen in place even though Connect was already
-                    // called.
+                    // The state string the server sent picks the next screen. Unknown strings
+                    // were turned away before Connect, so every reply that gets here leaves this
+                    // screen. Keep these cases in step with joinableStates above.
                     case "Lobby":
                         network.TextDisplay.ResetMaxMessage();
                         network.TextDisplay.AddText("Entering " + ServerName + " Lobby", Color.DeepPink);
